The mount ability tests cover each ability in only one setting. Beast Fury is checked at 40 percent alone, so a flat bonus or a bonus applied at zero would pass. The leap test proves the cooldown blocks a second leap but never that the key works again once it runs out. Pack gathering is only tried with a rider aboard. Riderless fighting is only tried with an enemy present, so the lox could still end up targeting its lone owner. I want cases that pin down each of these behaviours, so the abilities cannot quietly go wrong between releases.

The test class covers four mount abilities, one case each. Beast Fury saddles one lox, leaves a second bare, sets PassiveDamagePercent to 40 and checks that a 100 slash blow from the saddled beast takes 140 off the greydwarf while the bare one takes 100. The leap test presses the leap key in a saddle and checks the cooldown stamp under "quaveto_mountCd2". After ten steps it presses again and checks that the stamp did not move. The pack test gives a ridden lox a Pack Saddle and checks that wood within reach is gathered and wood 25 units off is not. The fighting test puts the owner 5 units from a riderless saddled lox and a greydwarf 7 units off, and checks that the greydwarf becomes the target.

Each case pins one point of its ability. The comment at the top of the class describes more than that. The bonus scales by "its percent", and one value cannot tell that apart from a fixed +40. The leap "cools down", but nothing shows the key working again afterwards. Only a "ridden" lox gathers. A riderless beast goes for the nearest enemy and "never its owner". These are the gaps a maintainer would close next, all inside this file's own job.

For Beast Fury, the simplest sharpening is to make the existing fact a theory over the percent, keeping 40 and adding 0 and 25. The expectation becomes 100 plus the percent. At 40 that still gives 140, so the original check stays as it was. At 0 a saddled lox must hit for exactly 100, which catches a bonus applied whenever the saddle flag is set, whatever the setting. At 25 it must hit for 125, which catches a hard-coded or wrongly scaled bonus. I keep the bare lox's check of 100 in every row, since an unsaddled beast should never gain anything. I avoid large percents because the setting may carry an acceptable range that clamps it, and a clamped value would make the test lie. Each row already runs on a fresh class instance, so Dispose clears the lox and greydwarfs between rows, and the try/finally restores the setting.

For the leap, I add a second fact rather than stretch the first. The existing one checks the stamp against ZNet.instance.GetTimeSeconds() plus LeapCooldown. The new one sets LeapCooldown to 0.5 and restores it in the finally block, together with the player's doodad controller. It presses once, steps the world 60 times and presses again. Elsewhere in the class, 60 steps is enough for something that "runs once a second", so 60 steps should take the clock well past half a second. The second press must then produce a stamp larger than the first, about 0.5 seconds after the time at that moment, compared to one decimal in seconds as the existing test does. Under the current behaviour the second stamp, like the first, is the press time plus 0.5, with a later press time. A leap that never cleared its cooldown would leave the stamp unchanged, and the strict "greater than" would fail.

The pack case needs a twin where nobody is in the saddle. Setting up a pack takes eight lines: register the undo that destroys LoxPackHolder, set the saddle flag, build a "$item_quaveto_loxpack" item, put it in the inventory, register its removal and call UseItem. Copying all of that into a second test invites the two to drift apart. The order of the undos also matters, because the comment says the holder must go first while it still knows its beast. So I move that block into a small helper that takes the lox. The helper keeps the same lines and the same undo order, including the comment about the holder. The existing pack test then calls it in place of the inline block. It still needs `player` later to set the saddle's m_user, so that local stays.

The riderless pack test puts a lox at x 6400, between the existing 6300 and 6500, and gives it a pack. It drops one wood 3 units over and 2 units forward, the same offset as "near" in the ridden test, with no saddle child and no user. After 60 steps the wood must still exist and the crate must hold no "$item_wood". The ridden test, with the same offset, expects the wood gone and one item in the crate. The only difference between the two is the rider, so together they pin the rule that only a ridden lox gathers. A riderless saddled lox may also go looking for a fight, but with no enemy nearby that should not disturb the wood.

For "never its owner", the existing case could pass even if the lox would happily target its owner once nothing else is around. The enemy is farther than the owner, but the owner might be filtered out only because an enemy exists. So I add a case at x 6600 with the owner 5 units off and no greydwarf. After 60 steps GetBaseAI().GetTargetCreature() must be null. The player's position is restored through _undo exactly as the existing test does it. If the owner check were missing, the owner, as the nearest character, would be the target.

The x positions matter because gathering and target searches have radii. The class already spreads its beasts 100 units apart along x at z 6000, and the leap test's new lox goes to 6800 to stay clear of the rest. Before I settle on 6400 I still have to check that the gathering radius is probably far below 100, since the ridden test expects wood 25 units away to be left alone.

I also update the class comment so it stays true. It should mention the leap key's cooldown, and say that a riderless lox with a pack gathers nothing. The existing sentence about the nearest enemy and never the owner already covers the new fighting case.

Nothing outside the test file changes. No settings are renamed, and every setting a test touches is restored in a finally block. The 40 percent expectation of 140 and 100 remains one of the theory's rows. No existing assertion is loosened.

@@ -5,9 +5,9 @@
 
 namespace QUAVETO.Tests
 {
-    // Beast Fury: every blow of a saddled lox, Askvin or moose lands harder by its percent; an unsaddled one's does not. The rider's leap key.
-    // A ridden lox with a Pack Saddle gathers the materials around it into its pack. A riderless saddled beast goes for the nearest enemy,
-    // never its owner.
+    // Beast Fury: every blow of a saddled lox, Askvin or moose lands harder by its percent; an unsaddled one's does not. The rider's leap key,
+    // which cools down and then leaps again. A ridden lox with a Pack Saddle gathers the materials around it into its pack; left riderless,
+    // it gathers nothing. A riderless saddled beast goes for the nearest enemy, never its owner.
     [Collection("mod")]
     public class MountAbilitiesTests : IDisposable
     {
@@ -36,6 +36,20 @@
             var lox = live.GetComponent<Character>();
             lox.SetTamed(true);
             return lox;
+        }
+
+        // A Pack Saddle given to the lox by the local player, the lox saddled first.
+        private void Pack(Character lox)
+        {
+            var player = Player.m_localPlayer;
+            // The pack's holder goes first, while it still knows its beast, so the beast is not left listed.
+            _undo.Add(() => { UnityEngine.Object.Destroy(lox.GetComponent<LoxPackHolder>()); Host.World.Step(); });
+            lox.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_haveSaddleHash, true);
+            var pack = new ItemDrop.ItemData();
+            pack.m_shared.m_name = "$item_quaveto_loxpack";
+            player.GetInventory().AddItem(pack);
+            _undo.Add(() => player.GetInventory().GetAllItems().Remove(pack));
+            Assert.True(lox.GetComponent<Tameable>().UseItem(player, pack));
         }
 
         // What a blow of 100 slash from the beast takes off a greydwarf.
@@ -54,8 +68,11 @@
             return 10000f - target.GetHealth();
         }
 
-        [Fact]
-        public void ASaddledBeastsBlowsLandHarderByBeastFury()
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(25f)]
+        [InlineData(0f)]
+        public void ASaddledBeastsBlowsLandHarderByBeastFury(float percent)
         {
             var saddled = Lox(6000f);
             // Saddled, as the game marks it.
@@ -63,12 +80,12 @@
             var bare = Lox(6100f);
             var fury = TestWorld.Setting<float>("Mounts", "PassiveDamagePercent");
             float kept = fury.Value;
-            fury.Value = 40f;
+            fury.Value = percent;
             try
             {
                 // The saddled beasts owned here are counted five times a second.
                 Host.World.Step(15);
-                Assert.Equal(140f, Blow(saddled), 2);
+                Assert.Equal(100f + percent, Blow(saddled), 2);
                 Assert.Equal(100f, Blow(bare), 2);
             }
             finally
@@ -105,18 +122,43 @@
         }
 
         [Fact]
+        public void TheLeapKeyLeapsAgainOnceTheCooldownIsOver()
+        {
+            var player = Player.m_localPlayer;
+            var go = Lox(6800f).gameObject;
+            var saddle = new GameObject("Saddle");
+            saddle.transform.SetParent(go.transform);
+            var zdo = go.GetComponent<ZNetView>().GetZDO();
+            var key = TestWorld.Setting<KeyCode>("Mounts", "Key2").Value;
+            var cooldown = TestWorld.Setting<float>("Mounts", "LeapCooldown");
+            float kept = cooldown.Value;
+            cooldown.Value = 0.5f;
+            var riding = player.m_doodadController;
+            player.m_doodadController = saddle.AddComponent<Sadle>();
+            try
+            {
+                TestWorld.Press(key);
+                long first = zdo.GetLong("quaveto_mountCd2".GetStableHashCode(), 0L);
+                // Well past the half second, the key leaps again and the cooldown starts anew.
+                Host.World.Step(60);
+                TestWorld.Press(key);
+                long second = zdo.GetLong("quaveto_mountCd2".GetStableHashCode(), 0L);
+                Assert.True(second > first);
+                Assert.Equal(ZNet.instance.GetTimeSeconds() + 0.5, second / 1000.0, 1);
+            }
+            finally
+            {
+                player.m_doodadController = riding;
+                cooldown.Value = kept;
+            }
+        }
+
+        [Fact]
         public void ARiddenLoxWithAPackGathersTheWoodAroundItIntoThePack()
         {
             var player = Player.m_localPlayer;
             var lox = Lox(6300f);
-            // The pack's holder goes first, while it still knows its beast, so the beast is not left listed.
-            _undo.Add(() => { UnityEngine.Object.Destroy(lox.GetComponent<LoxPackHolder>()); Host.World.Step(); });
-            lox.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_haveSaddleHash, true);
-            var pack = new ItemDrop.ItemData();
-            pack.m_shared.m_name = "$item_quaveto_loxpack";
-            player.GetInventory().AddItem(pack);
-            _undo.Add(() => player.GetInventory().GetAllItems().Remove(pack));
-            Assert.True(lox.GetComponent<Tameable>().UseItem(player, pack));
+            Pack(lox);
             // The player in its saddle.
             var saddle = new GameObject("Saddle");
             saddle.transform.SetParent(lox.transform, false);
@@ -136,6 +178,21 @@
         }
 
         [Fact]
+        public void ALoxWithAPackButNoRiderLeavesTheWoodWhereItLies()
+        {
+            var lox = Lox(6400f);
+            Pack(lox);
+
+            // Wood on the ground beside the lox, where a ridden one would take it.
+            var near = Made(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), lox.transform.position + new Vector3(3f, 0f, 2f), Quaternion.identity));
+
+            Host.World.Step(60);
+            var crate = lox.GetComponentInChildren<Container>(true);
+            Assert.False(near == null);
+            Assert.Equal(0, crate.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void ARiderlessSaddledLoxGoesForTheNearestEnemyNotItsOwner()
         {
             var lox = Lox(6500f);
@@ -151,5 +208,20 @@
             Host.World.Step(60);
             Assert.Same(greydwarf.GetComponent<Character>(), lox.GetBaseAI().GetTargetCreature());
         }
+
+        [Fact]
+        public void ARiderlessSaddledLoxWithOnlyItsOwnerNearbyTargetsNoOne()
+        {
+            var lox = Lox(6600f);
+            lox.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_haveSaddleHash, true);
+            // Its owner beside it, and no enemy anywhere near.
+            var player = Player.m_localPlayer;
+            var home = player.transform.position;
+            player.transform.position = lox.transform.position - new Vector3(5f, 0f, 0f);
+            _undo.Add(() => player.transform.position = home);
+
+            Host.World.Step(60);
+            Assert.Null(lox.GetBaseAI().GetTargetCreature());
+        }
     }
 }
